The PokerStars note file class exposes every piece of its XML shape as a bare public field: the version, the label list, the note list, and each attribute and text of a note or label. Its defaults are set by field initialisers. This is an old style for a serializable data class. It cannot later grow validation or change notification without breaking every caller. Please turn these members into ordinary properties with the defaults set in one visible place. The XML that is read and written must stay byte for byte the same, and every existing caller must keep compiling unchanged.

The class is the object model for the PokerStars notes XML. At the top level it has three public fields. `version` is a string that starts as "1" and is written as the `version` attribute. `labels` is a `List<label>` written as a wrapping `<labels>` element with `<label>` items. `znotes` is a `List<note>` written as repeated `<note>` elements straight under the root. The nested `note` class has three attribute fields, `player`, `label` and `update`, plus an `[XmlText]` field `Note`. The nested `label` class has `index`, `color` and a text field `Text`. All of them are plain public fields, and the defaults live in field initialisers next to the declarations.

That works, but it is the awkward part. Public fields are a dead end for a type that the rest of the program treats as a shared data model. The colour-coding screens, the synchronizer and the label-removal code all reach into these members directly. If any of them ever needs a setter with a check, or a property that a binding can observe, then a field has to become a property anyway. Doing that later, under pressure, is worse than doing it now while the shape is simple. The field initialisers also spread the "empty file" state across the declarations instead of stating it once.

I will make every member an auto-property with a public getter and setter, and keep every name exactly as it is. Other code relies on those names. `psNotes.znotes.Add(noteRecord)`, `xml.labels = dbN.labels`, `n.player.ToLower()`, `l.index == index`, `.color.PadLeft(6, '0')`, and an object initializer that builds a `PokerStarsNotes.note` all compile the same against properties. The assignment to `labels` is the one that makes a public setter necessary rather than only nice to have. So the odd names `znotes`, the lower-case nested class names, and the `Note` text member all stay. Renaming them would be a separate and much more invasive job.

For the defaults I will use an explicit parameterless constructor that sets `version` to "1" and creates the two empty lists. I prefer this to auto-property initialisers, because the file shows no sign of relying on newer language features, and a constructor works on any compiler this project might use. It also puts the whole starting state of a fresh note file in one short block with a comment. `XmlSerializer` needs a public parameterless constructor and calls it before it reads a document. So a loaded file gets exactly the same defaults the field initialisers gave it before. `new PokerStarsNotes()` in the label-removal code and in the test helper keeps working, because the constructor is public and takes nothing.

The main risk is the XML itself, since saved note files and the poker client both depend on it. `XmlSerializer` treats public read/write properties the same as public fields. The attributes `[XmlAttribute("version")]`, `[XmlArray("labels")]` with `[XmlArrayItem("label")]`, `[XmlElement("note")]`, the bare `[XmlAttribute]` and `[XmlText]` move onto the properties unchanged, so element and attribute names are the same. Members are emitted in declaration order, and I keep the order: version, labels, znotes at the top; player, label, update, Note inside a note; index, color, Text inside a label. `NoteFile.Save` and `NoteFile.Load` do not change at all, so the encoding, the suppressed namespaces and the writer stay as they are.

Take a small document as an example: `<notes version="1"><labels><label index="0" color="FF0000">Fish</label></labels><note player="abc" label="0" update="1300000000">loose</note></notes>`. Today `LoadFile` gives a `version` of "1", one label with index "0", colour "FF0000" and text "Fish", and one note for "abc" with label "0" and text "loose". After the change the same call gives the same values through properties. Saving that object writes the same elements and attributes in the same order.

Now a document that is just `<notes></notes>`, with no version attribute and no children. Today the field initialisers leave `version` at "1" and both lists empty but not null. After the change the constructor runs first, and the serializer finds nothing to overwrite, so it is again "1" with two empty lists. That matters for the colour-coding code, which checks `starsNotes.labels.Count == 0` and would throw on a null list. For the list properties the serializer either fills the list the constructor created or assigns a new one when the element is present. Either way the contents match the file.

Inside `note` there is a property named `label`, and there is also a nested class `label` in the enclosing type. That was already the case with the field, and the property has type string, so nothing about name lookup changes. Likewise `Note` as a member of `note` differs only in case and is allowed, just as it was.

Changing a field to a property is source compatible but not binary compatible. Any assembly compiled against the old fields has to be rebuilt. The callers probably live in this solution and build together with it, so I do not expect trouble, but it is worth keeping in mind. Reflection-based code that looks for fields on this type would also notice. I know of no such code here beyond the serializer, which handles both.

A test should pin down the round trip. It should build a `PokerStarsNotes` with one label and one note, save it to a temporary file, and compare the text with the expected XML, including attribute order and the absence of namespace declarations. It should then load it back and compare every member. A second test should load a bare `<notes/>` and assert that `version` is "1" and that both `labels` and `znotes` are empty lists, not null. Together they show that the switch to properties leaves the stored format and the defaults exactly as they were.

@@ -14,14 +14,25 @@
     public class PokerStarsNotes
     {
         [XmlAttribute("version")]
-        public string version = "1";
+        public string version { get; set; }
 
         [XmlArray("labels")]
         [XmlArrayItem("label")]
-        public List<label> labels = new List<label>();
+        public List<label> labels { get; set; }
 
         [XmlElement("note")]
-        public List<note> znotes = new List<note>();
+        public List<note> znotes { get; set; }
+
+        /// <summary>
+        /// Starts an empty note file at version 1 with no labels and no notes;
+        /// the serializer also comes through here before it reads a file.
+        /// </summary>
+        public PokerStarsNotes()
+        {
+            version = "1";
+            labels = new List<label>();
+            znotes = new List<note>();
+        }
 
         public static PokerStarsNotes LoadFile(string fileName)
         {
@@ -38,28 +49,28 @@
         public class note
         {
             [XmlAttribute]
-            public string player;
+            public string player { get; set; }
 
             [XmlAttribute]
-            public string label;
+            public string label { get; set; }
 
             [XmlAttribute]
-            public string update;
+            public string update { get; set; }
 
             [XmlText]
-            public string Note;
+            public string Note { get; set; }
         }
 
         public class label
         {
             [XmlAttribute]
-            public string index;
+            public string index { get; set; }
 
             [XmlAttribute]
-            public string color;
+            public string color { get; set; }
 
             [XmlText]
-            public string Text;
+            public string Text { get; set; }
         }
     }
 
